Automation callers can address a surface by position only when the index arrives as a 32-bit int. Any other numeric type makes `Item` return null and `Remove` return false, even for a valid position. VBA and VBScript pass small literals as 16-bit integers, so plain positional access fails silently there.

Accept any built-in numeric type whose value is a whole number within int range, and treat it exactly as the equal int, including for out-of-range positions. Fractions and numbers too large for an int should still give null or false. Strings must remain names, and int callers must see no difference.

The problem sits in the type test at the top of `ISurfacesInternal.Item`. It asks `index is int iIndex`, and that pattern only matches a boxed `int`. A boxed `short`, `long` or `double` fails the test, fails the string test after it, and ends as null. The comment beside the test says as much, so this is known behaviour, but it is a poor fit for a member whose callers come through COM.

An automation caller does not choose a .NET type. It passes a VARIANT, and the marshaller boxes whatever the VARIANT holds. In VBA and VBScript a literal such as `0` or `1` is a 16-bit Integer, which arrives as `short`. Arithmetic or a value read from a worksheet cell often produces a Double, which arrives as `double`. Other clients may well send 64-bit integers. All of these are reasonable ways to say "the second surface", and the present code rejects every one of them.

The failure is also quiet. A script that calls `Item` with a `short` of 1 on a collection of three surfaces gets null, which looks the same as a name that does not exist. The script author then sees an object error on the next line and has little reason to suspect the width of the integer.

`Remove` has the same gap in two places. Its range check is guarded by `index is int position`, so other numeric types skip the check. It then calls `Item`, receives null, and the type pattern on the result turns that into false. With Count 3, `Remove` given an `int` of 1 reaches the base `Remove`, whereas `Remove` given a `short` of 1 returns false and leaves the surface where it is.

The two members therefore need one shared answer to the question "is this index a position, and which one?". If only `Item` learned the wider types, `Remove` would become worse than it is today. A `long` of 3 with Count 3 would skip the `int`-only range check and reach the indexer through `Item`, where it would probably throw instead of giving false. So I put the decision in one private method, `TryGetPosition`, and both members call it.

The obvious shortcut is `Convert.ToInt32` on the object, and I do not want it. It parses strings, so a surface whose text is "2" could no longer be found by name. It turns null into 0, which would make a missing argument select the first surface. It also rounds, so 1.5 would become 2, and `Remove` would delete a surface that nobody asked for. A switch over the numeric types leaves strings, null, booleans and dates out by construction.

For the integer types the rule is simple. `byte`, `sbyte`, `short` and `ushort` always fit an `int`, so they convert implicitly. `uint`, `long` and `ulong` need a guard against `int.MaxValue`, and `long` also needs one against `int.MinValue`. Without those guards the cast could wrap in an unchecked build, and a `long` of 4294967296 would turn into position 0. With them that value is not a position at all, and it still ends as null from `Item` and false from `Remove`.

For `double` and `decimal` I accept only whole numbers inside the `int` range. A `double` of 2.0 becomes position 2, while 1.5 is refused and keeps giving null or false as it does now. NaN fails both range comparisons and the infinities fail one each, so neither reaches the cast. A `float` is widened to `double` and goes through the same test, because every `float` value is exactly representable as a `double`. I see no good reason to add a tolerance: a script that computes 1.9999999 should round the value itself.

The method does not look at Count. That keeps the existing division of labour, where `Item` leaves an out-of-range position to the base indexer and `Remove` checks the range first. One consequence is visible to callers. `Item` given a `short` of 7 on three surfaces used to give null, and it now does whatever an `int` of 7 does. I think that is the right meaning of equal treatment, since a separate rule for each numeric type would be harder to explain than the gap it replaces.

Here is how concrete values move, with three surfaces in the collection. `Item` given a `short` of 1 yields null under the present test; under the new one `TryGetPosition` sets `position` to 1 and the result is `this[1]`. `Remove` given a `double` of 2.0 returns false today; afterwards 2 passes the range check, `Item` resolves the same surface, and the result is what the base `Remove` reports. `Remove` given a `long` of 3 returns false both before and after, but afterwards it does so because the range check catches it.

For a boxed `int` nothing changes, because the first case copies the value and returns true, so `Item` goes to the same indexer and `Remove` applies the same bounds. A string falls to the default case, and the following `else if` picks it up as before. The public `Item` and `Remove` members keep their signatures with `object Index`, so the COM contract is untouched. The collection is also constructed from an instrument and restored from serialized data elsewhere in the program, and neither path depends on how an index is read.

`Remove` still passes the original `index` on to `Item` rather than the resolved `position`, so the value is resolved twice. I accept that because names must take the same route, and a single lookup expression keeps the null handling in one place. The method is a type switch and a few comparisons, so the second call costs next to nothing. Both calls see the same object and therefore reach the same answer.

Several comments need to follow the behaviour. The file header speaks of an `int` position, and the comment in `ISurfacesInternal.Item` states that other numeric types yield null. Both would be false afterwards. The comments in the two public members and in the internal `Remove` remain broadly correct, but they should mention the wider numeric types and the refusal of fractions, since that is where a maintainer will look first.

Tests should pin `Item` and `Remove` for each accepted type at position 0 and at the last position, and compare the result with the same value as `int`. They should also check that 1.5, NaN, a `long` above `int.MaxValue`, null and `true` give null from `Item` and false from `Remove` with Count unchanged. A surface whose text is "1" should still be found by the string "1". Finally, `Remove` with a `short` of -1 and with a `short` equal to Count should return false without throwing, because that is the case a change to `Item` alone would break.

@@ -5,8 +5,9 @@
  * m_STAInvoker reports InvokeRequired, the same member is wrapped and handed to m_STAInvoker.Call;
  * otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to the matching
  * ISurfacesInternal member or throws a COMException. The internal members find templates by
- * display text for Add, accept either an int position or a string Text for Item and Remove, and
- * otherwise map onto the base collection's Count, Clear, GetEnumerator, indexer and Remove.
+ * display text for Add, accept either a whole-number position of any built-in numeric type or a
+ * string Text for Item and Remove, and otherwise map onto the base collection's Count, Clear,
+ * GetEnumerator, indexer and Remove.
  * Serialization appends a version value to the base data, and CreateDefaultItem builds an item
  * from the first template flagged as a base template.
  */
@@ -151,7 +152,8 @@
             if (m_STAInvoker.InvokeRequired)
             {
                 // Index stays typed as object so an automation caller can pass either a position
-                // or a name; ISurfacesInternal.Item decides which.
+                // or a name, and a position in whatever numeric type the calling language uses;
+                // ISurfacesInternal.Item decides which.
                 var command = new STAInvoker.STACallWrapper<IViSurface, object>(((IViSurfaces)this).Item);
                 return m_STAInvoker.Call(command, Index);
             }
@@ -184,8 +186,8 @@
                 {
                     if (IsValid)
                     {
-                        // Out-of-range positions and unknown names give false here rather than an
-                        // exception.
+                        // Out-of-range positions, numbers with a fraction and unknown names give
+                        // false here rather than an exception.
                         return ((ISurfacesInternal)this).Remove(Index);
                     }
                     else
@@ -242,13 +244,14 @@
         /// <inheritdoc />
         IViSurface ISurfacesInternal.Item(object index)
         {
-            // Only a boxed int is treated as a position; a value of another numeric type, such as
-            // a long or a double, matches neither branch and yields null.
-            if (index is int iIndex)
+            // Every built-in numeric type is treated as a position when its value is a whole
+            // number that fits an int; any other number, such as 1.5, matches neither branch and
+            // yields null.
+            if (TryGetPosition(index, out int position))
             {
                 // No range check here; what an out-of-range position does is up to the base
                 // indexer. Remove checks the range before calling this method.
-                return this[iIndex];
+                return this[position];
             }
             else if (index is string sIndex)
             {
@@ -265,12 +268,73 @@
         {
             // For example, with Count 3, positions -1 and 3 both return false before the indexer
             // is reached, while 0 to 2 continue to the lookup.
-            if (index is int position && (position < 0 || position >= Count))
+            // The check covers every numeric type that Item accepts as a position.
+            if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
                 return false;
-            // The type pattern fails on null, so an unknown name or an unsupported index type
+            // The type pattern fails on null, so an unknown name or an unsupported index value
             // returns false without calling the base Remove; otherwise the result is whatever the
             // base Remove reports.
             return (((ISurfacesInternal)this).Item(index) is SurfaceViewItem item) && this.Remove(item);
+        }
+
+        #endregion
+
+        #region Index Resolution
+
+        /// <summary>
+        /// Reads an automation index as a position in the collection.
+        /// </summary>
+        /// <param name="index">The index as the automation caller passed it.</param>
+        /// <param name="position">The position if the method returns true; otherwise 0.</param>
+        /// <returns>
+        /// True if <paramref name="index"/> is a whole number that fits an int; otherwise false.
+        /// The position is not checked against the number of items.
+        /// </returns>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            switch (index)
+            {
+                case int value:
+                    position = value;
+                    return true;
+                // VBA and VBScript pass small integer literals as 16-bit values.
+                case short value:
+                    position = value;
+                    return true;
+                case byte value:
+                    position = value;
+                    return true;
+                case sbyte value:
+                    position = value;
+                    return true;
+                case ushort value:
+                    position = value;
+                    return true;
+                case uint value when value <= int.MaxValue:
+                    position = (int)value;
+                    return true;
+                case long value when value >= int.MinValue && value <= int.MaxValue:
+                    position = (int)value;
+                    return true;
+                case ulong value when value <= int.MaxValue:
+                    position = (int)value;
+                    return true;
+                // Widening a float to double is exact, so the double case can judge it.
+                case float value:
+                    return TryGetPosition((double)value, out position);
+                // NaN and the infinities fail the range comparisons.
+                case double value when value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value:
+                    position = (int)value;
+                    return true;
+                case decimal value when value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value:
+                    position = (int)value;
+                    return true;
+                default:
+                    // Strings are names even when they contain digits, and a fraction is never
+                    // rounded to a neighbouring position.
+                    position = 0;
+                    return false;
+            }
         }
 
         #endregion
